A view region opened with a parameter cannot hand that parameter to its content. Every content factory shape that WithContent accepts throws away the region parameter: plain content and IFactory<TContent> ignore both the controller and the parameter, and IFactory<IViewController, TContent> sees only the controller. Content that depends on what the region was opened for has to fetch that value some other way. Callers should be able to supply a content factory that receives both the view controller and a typed region parameter. A missing parameter should arrive as its type's default rather than failing, and every existing WithContent form should keep working unchanged.

The builder accepts content in three shapes. For the two factory shapes, ViewBuilderImplementationExtensions' SetContent helpers turn it into a converter prerequisite whose result is a DelegateFactory<IController, object, object>. The lambda inside that delegate takes a controller and a parameter. For IFactory<TContent> it calls factory.Create() and drops both. For IFactory<TController, TContent> it calls factory.Create((TController)controller) and drops the parameter. For plain content, the prerequisite is wrapped and widened with AppendParameter<IController>() and AppendParameter<object>(), which only fits it to the same call shape. The comments confirm this: "The wrapped factory ignores both controller and parameter".

So the infrastructure already passes a parameter to every content factory; the adapters just throw it away. The gap is not in the shell. The builder offers no content shape that can receive the parameter. That is why the fix belongs in this file rather than somewhere downstream.

What I want is a fourth shape, a factory over controller, parameter and content, IFactory<IViewController, TParameter, TContent>. It sits next to the existing IFactory<IViewController, TContent> overload, and the region gets the new input in a typed form. The target type IFactory<IController, object, object> is already a three-argument factory, so the three-argument IFactory family exists. The new shape maps onto it one-to-one, with a cast on each input instead of a dropped argument.

Two pieces are needed. The first is a SetContent<TController, TParameter, TContent> extension beside the existing two-type one. It builds the same ConverterPrerequisite-to-DelegateFactory chain, but its lambda calls factory.Create((TController)controller, ConvertParameter<TParameter>(parameter)). The second is a public WithContent<TParameter, TContent> overload on ViewRegionBuilder. It carries the same TContent : IFactory<Task<IContainerRegionObserver>> constraint as the others and returns a ViewRegionBuilderWithContent<TContent> over the same implementation. WithLayout, AsFactory, WithCallbackHandler and WithContentView then work on the result exactly as they do for the other overloads.

I considered a parameter-only factory, IFactory<TParameter, TContent>, for content that does not need the controller. It collides with the existing SetContent<TController, TContent> extension: both would take a Prerequisite of a two-argument IFactory and have identical signatures, which does not compile. Even with a different name, one two-argument shape meaning "controller" in one overload and "parameter" in another would confuse callers. A caller who does not need the controller can take the three-input shape and ignore the first argument, so I keep to one new shape.

The parameter arrives as object, and a plain cast to TParameter has one bad edge. If TParameter is a value type and the region was opened without a parameter, unboxing null throws. A region opened without a parameter is ordinary, not a programming error. So I route the value through a small private ConvertParameter<TParameter> helper. It returns default(TParameter) for null and casts otherwise. A parameter of the wrong type still throws InvalidCastException from the cast, which matches how the controller cast already behaves. I leave the controller cast as it is, so IViewController compatibility is enforced the same way as in the two-type overload.

Examples with the new lines: with TParameter int and a null parameter, the content factory receives 0. With TParameter string and a parameter "orders", it receives "orders". With TParameter int and a parameter "orders", content creation throws InvalidCastException. Today none of these cases can be written at all. The nearest form, IFactory<IViewController, TContent>, gets only the controller, and "orders" never reaches the factory.

Overload resolution needs checking, because adding methods named SetContent and WithContent can change what existing calls bind to. Inside the existing helpers, viewBuilderImplementation.SetContent(viewRegionPrerequisite) probably binds to the instance method on ViewBuilderImplementation. Instance methods win over extensions when applicable, so a new extension cannot take those calls over.

In the three existing WithContent overloads, the argument types are Prerequisite<TContent> with TContent a type parameter, Prerequisite<IFactory<TContent>>, and Prerequisite<IFactory<IViewController, TContent>>. Inference for the new extension needs a Prerequisite of a three-argument IFactory. It fails for all three: the first gives nothing to infer from, and the other two are IFactory of a different arity. They keep binding to the extensions they use today.

For the new WithContent, both the plain SetContent<TContent> extension and the new three-type one are applicable. The three-type one has the more specific parameter type and wins. That is the one I want. Otherwise the factory would be treated as plain content and the parameter lost again.

On the public side, an existing call such as WithContent(somePrerequisiteOfAConcreteFactory), or WithContent with one explicit type argument, cannot pick the new overload. The new overload has two type parameters, and its argument must be exactly a Prerequisite<IFactory<IViewController, TParameter, TContent>>. The DesktopRegionBuilder.AddViewRegion path and the Magneto metadata provider's chain of WithIcon followed by WithContent therefore keep compiling to the same overloads. The ViewBuilderExtensions in the shell contracts constrain on BaseViewRegionBuilder, which is unchanged, and they apply to the new stage just as they do to the others.

Some comments become false and need mending. The header says only that each WithContent overload adapts content through SetContent. It should also say which shapes see the controller and the parameter. The ViewRegionBuilder summary says "All three WithContent overloads … differ only in how that content is supplied". There are now four, and they also differ in which inputs reach the factory. The extension class summary should state that only the three-input shape forwards the parameter. The comment on the plain SetContent about fitting "the same controller-and-parameter call shape as the factory overloads below" stays true.

Tests should pin several behaviours. A region built through the new overload passes a non-null parameter of the right type through unchanged. A null parameter reaches a value-type TParameter as its default and a reference-type TParameter as null. A mistyped parameter throws InvalidCastException at creation time, not at build time. A controller not castable to IViewController throws, as with the two-type overload. WithLayout chained after the new overload still registers its serializer on the same implementation. One more test should confirm that the existing IFactory<IViewController, TContent> overload still never sees the parameter, so the new behaviour does not leak into it.

@@ -3,7 +3,9 @@
  * ViewRegionBuilder creates one ViewBuilderImplementation and fixes the controller type. Each
  * WithContent overload adapts the content prerequisite through the SetContent extensions, then
  * returns a ViewRegionBuilderWithContent<TContent> over the same implementation, and that stage
- * adds WithLayout. The extension methods set the factory key, callback handlers and content view
+ * adds WithLayout. Content factories may receive the region's controller; only the factory over
+ * controller, parameter and content also receives the region parameter, while the other shapes
+ * drop it. The extension methods set the factory key, callback handlers and content view
  * on the shared implementation and return the caller's builder, so calls chain and Build reads
  * everything set so far.
  */
@@ -41,7 +43,8 @@
 
   /// <summary>
   /// Adapt each supported content prerequisite shape to what the implementation's SetContent
-  /// accepts, keyed on controller and parameter inputs.
+  /// accepts, keyed on controller and parameter inputs. Only the three-type shape forwards the
+  /// parameter to the content factory; the other shapes discard it.
   /// </summary>
   static class ViewBuilderImplementationExtensions {
     public static void SetContent<TContent>(this ViewBuilderImplementation viewBuilderImplementation, Prerequisite<TContent> contentPrerequisite) {
@@ -96,6 +99,39 @@
 
       viewBuilderImplementation.SetContent(viewRegionPrerequisite);
     }
+
+    public static void SetContent<TController, TParameter, TContent>(
+      this ViewBuilderImplementation viewBuilderImplementation,
+      Prerequisite<IFactory<TController, TParameter, TContent>> contentPrerequisite) {
+      Guard.ArgumentIsNotNull(contentPrerequisite, nameof(contentPrerequisite));
+
+      // Both inputs reach Create. The controller is cast to TController as in the two-type
+      // overload above, so a controller of any other type still throws InvalidCastException. The
+      // parameter goes through ConvertParameter, so a missing parameter becomes the default of
+      // TParameter instead of failing the cast.
+      var viewRegionPrerequisite =
+        new ConverterPrerequisite<IFactory<TController, TParameter, TContent>, IFactory<IController, object, object>>(
+          contentPrerequisite,
+          factory =>
+            new DelegateFactory<IController, object, object>(
+              (controller, parameter) =>
+                factory.Create((TController)controller, ConvertParameter<TParameter>(parameter))));
+
+      viewBuilderImplementation.SetContent(viewRegionPrerequisite);
+    }
+
+    /// <summary>
+    /// Turns the untyped region parameter into TParameter. A null parameter yields the default of
+    /// TParameter, so a value-type parameter that was never supplied does not throw; a value of
+    /// any other type still throws InvalidCastException from the cast.
+    /// </summary>
+    static TParameter ConvertParameter<TParameter>(object parameter) {
+      if (parameter == null) {
+        return default(TParameter);
+      }
+
+      return (TParameter)parameter;
+    }
   }
 
   public class ViewRegionBuilder : BaseViewRegionBuilder {
@@ -108,9 +144,10 @@
     }
 
     /// <summary>
-    /// All three WithContent overloads require content that is a factory of
-    /// Task&lt;IContainerRegionObserver&gt; and differ only in how that content is supplied. Each
-    /// returns a new typed stage over the same implementation, so settings made earlier are kept.
+    /// All WithContent overloads require content that is a factory of
+    /// Task&lt;IContainerRegionObserver&gt; and differ in how that content is supplied and in
+    /// which of the region's controller and parameter reach the content factory. Each returns a
+    /// new typed stage over the same implementation, so settings made earlier are kept.
     /// </summary>
     public ViewRegionBuilderWithContent<TContent> WithContent<TContent>(
       Prerequisite<TContent> contentPrerequisite)
@@ -141,6 +178,23 @@
 
       // Picks the two-type extension with TController as IViewController, so the region's
       // controller must be castable to IViewController when content is created.
+      this.BuilderImplementation.SetContent(contentPrerequisite);
+
+      return new ViewRegionBuilderWithContent<TContent>(BuilderImplementation);
+    }
+
+    /// <summary>
+    /// Like the IViewController overload, but the content factory also receives the parameter the
+    /// region is opened with, typed as TParameter. A missing parameter arrives as the default of
+    /// TParameter; a parameter of another type throws InvalidCastException when content is created.
+    /// </summary>
+    public ViewRegionBuilderWithContent<TContent> WithContent<TParameter, TContent>(
+      Prerequisite<IFactory<IViewController, TParameter, TContent>> contentPrerequisite)
+     where TContent : IFactory<Task<IContainerRegionObserver>> {
+      Guard.ArgumentIsNotNull(contentPrerequisite, nameof(contentPrerequisite));
+
+      // Picks the three-type extension with TController as IViewController, so the region's
+      // controller must be castable to IViewController here as well.
       this.BuilderImplementation.SetContent(contentPrerequisite);
 
       return new ViewRegionBuilderWithContent<TContent>(BuilderImplementation);
